In the VR scene the OK button does nothing: its handler is described as keeping everything in place and only turning the car, yet a press has no effect. Someone who wants to look at the car from all sides has to keep a direction button held.

Pressing OK should make the car turn slowly by itself, and pressing it again should stop it, both without a jerk. Left and right must take over while held and decide which way the turn goes afterwards. A replaced car should keep turning, and switching the control off should end the turn.

The handler for the OK button contains a single check: if the component is not enabled it returns, and otherwise it falls off the end. Both paths do nothing. The summary above it says that with OK things stay where they are and only the car turns, so the intent is written down but the behaviour is missing. That is the gap I want to close, and the comment already tells me what the button is for.

Everything else that moves the car here depends on a held button. The flags are set on button down, cleared on button up, and polled in Update so that an action repeats each frame. That suits a short adjustment, but it is awkward for viewing a car in a headset, where the user would rather press once and look. OK is the natural place for a turn that outlives the press.

The first decision is what a press means. I could treat OK like the direction buttons and turn only while it is held, but that would duplicate left and would also need a release event for OK, which I would have to confirm exists. A toggle needs only the down handler that is already here. So the first press starts the turn and the next one stops it.

The second decision is speed. The comment on CarRotationSpeed says that 50 at a 0.02 s frame is 1 degree per frame, which is a full circle in a little over seven seconds. That is fine for a deliberate nudge and too quick for an unattended turntable. I give the automatic turn its own speed of 20 degrees per second, so a full circle takes 18 seconds. It is a public field like its neighbours, and since MojingMain creates this component with AddComponent, the default written in the code is what counts unless something assigns the field afterwards.

A turn that starts and stops on a single frame looks harsh in VR, so I keep a current speed and move it towards a target with Mathf.MoveTowards. With a rate of 40 degrees per second squared, a 0.02 s frame changes the speed by 0.8, so 20 is reached after about 25 frames, half a second. Stopping uses the same path with a target of zero. Because MoveTowards lands exactly on its target, comparing the speed with zero is a safe way to know that the car has come to rest.

Take OK pressed once with an upright car and 0.02 s frames. Today the handler returns and the car's angle is the same on every later frame. With the new code the first frame brings the speed to 0.8 and turns the car by 0.016 degrees, and once the ramp is over each frame adds 0.4 degrees. A second press lowers the speed by 0.8 per frame until it is zero, and after that the method returns before it touches the transform.

The direction buttons must win over the automatic turn. If both were applied, holding left during a left turn would run at 70 degrees per second and holding right at 30, which would feel lopsided. So while either flag is set the automatic part does no rotation at all, and a held button gives precisely the turn it gives now. Left and right held together still cancel, because the automatic turn stays out of that case as well.

On release I want the turn to carry on in the direction the user just chose. Left rotates about the positive up axis and right about the negated one, so I remember a sign of 1 or -1 whenever exactly one of the two is held. While a button is held I also set the current speed to the target. Suppose the car turns at 20 and the user holds right: the sign becomes -1, the speed is kept at -20, and on release the car continues to the right at 20 degrees per second instead of stopping and reversing through a ramp. If the automatic turn is off, the target is zero, so releasing a button stops the car at once as it does now.

The remembered sign is also tracked while the automatic turn is off. The next OK press then spins the car the way it was last turned by hand, which seems the least surprising choice. Before any such use the sign is 1, the same way the left button turns.

The cached CarModelRoot needs care. Its comment says it is refreshed on each accepted button press so that a replaced model is picked up. That is enough for a button held for a moment, but the automatic turn can run for minutes without any press, and the model may be swapped meanwhile. I therefore read the parent from Car3DManager.Instance on every frame the automatic turn moves the car, and I correct the comment, because a press is no longer the only moment the field is set.

A swap probably leaves some frames without any car. In that case I set the current speed to zero but leave the toggle on, so the new car eases into the turn. Clearing the toggle there would make the outcome depend on whether a frame happens to fall between the old car and the new one. It also means that a press on OK has to be able to stop the turn while no car exists, so the handler checks for a running turn before it checks for a car. Starting one does require a car.

Switching the component off is different. Update no longer runs then, and the handler ignores OK while disabled, so a turn left switched on would resume unasked when the component is enabled again, with no way to cancel it in between. I end it in OnDisable and zero the speed. The hold flags stay as they are, since the release handlers clear those.

For the axis I use Vector3.up with Rotate, which works in the object's own space by default, so the car turns about its own vertical. For an upright root that equals what the button methods do with CarModelRoot.up. For a tilted root the existing expression feeds a world direction into a local rotation, and repeating that for a long unattended turn would make the car wobble. I leave the held rotation alone, since nothing here asks for it to change.

A test should pin down that one OK press turns the car with no button held, that a second brings it to rest, that holding right during a left turn gives only the manual rotation and leaves the car turning right, and that disabling and re-enabling leaves it still. Pressing OK with no car present should start nothing. It also has to be checked that the OK event really reaches this handler; the name suggests so, and the rest of the feature hangs on it.

@@ -10,13 +10,24 @@
     /// </summary>
     public float CarRotationSpeed = 50;
     /// <summary>
+    /// Degrees per second of the automatic turn that the OK button switches on and off; at 20 a full
+    /// circle takes 18 s.
+    /// </summary>
+    public float CarAutoRotationSpeed = 20;
+    /// <summary>
+    /// Change of the automatic turn's speed in degrees per second, per second; at 40 it takes 0.5 s
+    /// to reach a speed of 20 or to stop from it. Must be above 0, or the turn never starts.
+    /// </summary>
+    public float CarAutoRotationAcceleration = 40;
+    /// <summary>
     /// Zoom amount per second handed to MojingMain.Instance.ZoomIn; at 10 and a 0.02 s frame each
     /// held frame zooms by 0.2, or by -0.2 for the down button.
     /// </summary>
     public float CarZoomInSpeed = 10;
     /// <summary>
-    /// Set from the parent of Car3DManager.Instance's transform on every accepted button press, so
-    /// a replaced car model is picked up; null until the first accepted press.
+    /// Set from the parent of Car3DManager.Instance's transform on every accepted press of a
+    /// direction button and on every frame the automatic turn moves the car, so a replaced car
+    /// model is picked up; null until the first of these.
     /// </summary>
     Transform CarModelRoot;
     /// <summary>
@@ -24,6 +35,22 @@
     /// an action repeats every frame while its button is held.
     /// </summary>
     bool isLeftBtnHolding = false, isRightBtnHolding = false, isUpBtnHolding = false, isDownBtnHolding = false;
+    /// <summary>
+    /// Toggled by the OK button. Stays true while the car is missing, so a replaced car goes on
+    /// turning.
+    /// </summary>
+    bool isAutoRotating = false;
+    /// <summary>
+    /// 1 turns the car like the left button, -1 like the right one. Follows whichever of the two was
+    /// last held alone.
+    /// </summary>
+    float autoRotationDirection = 1;
+    /// <summary>
+    /// Signed speed of the automatic turn in this frame, in degrees per second. Not 0 for a short
+    /// while after the turn is switched off, until the car has come to rest.
+    /// </summary>
+    float autoRotationCurrentSpeed = 0;
+
     public void Awake()
     {
     }
@@ -48,6 +75,9 @@
         {
             DownBtnHolding();
         }
+        // Runs every frame, because it also tracks the held direction and slows the car down after
+        // the turn is switched off.
+        UpdateAutoRotation();
     }
 
     private void DownBtnHolding()
@@ -171,13 +201,75 @@
     }
 
     /// <summary>
+    /// Turns the car by itself while the automatic turn is on, easing in and out of the motion. The
+    /// left and right buttons take over as long as one of them is held.
+    /// </summary>
+    void UpdateAutoRotation()
+    {
+        // With both buttons held there is no direction to follow, so the last one is kept.
+        if (isLeftBtnHolding != isRightBtnHolding)
+        {
+            autoRotationDirection = isLeftBtnHolding ? 1 : -1;
+        }
+
+        float targetSpeed = isAutoRotating ? CarAutoRotationSpeed * autoRotationDirection : 0;
+
+        if (isLeftBtnHolding || isRightBtnHolding)
+        {
+            // The buttons alone move the car now. Holding the target speed lets the turn carry on
+            // in the chosen direction on release, or stop at once if it is switched off.
+            autoRotationCurrentSpeed = targetSpeed;
+            return;
+        }
+        if (Car3DManager.Instance == null)
+        {
+            // The next car starts from rest.
+            autoRotationCurrentSpeed = 0;
+            return;
+        }
+
+        autoRotationCurrentSpeed = Mathf.MoveTowards(autoRotationCurrentSpeed, targetSpeed,
+            CarAutoRotationAcceleration * Time.deltaTime);
+        if (autoRotationCurrentSpeed == 0)
+        {
+            return;
+        }
+
+        // The turn can outlast the car it started with, so the root is looked up each time.
+        CarModelRoot = Car3DManager.Instance.transform.parent;
+        CarModelRoot.Rotate(Vector3.up * autoRotationCurrentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// ok 原地不动的，只是车子转动
+    /// The first press starts the automatic turn, the next one stops it.
     /// </summary>
     private void InstanceOnBtnOkDown()
     {
      
         if (!enabled)
             return;
+        // Stopping comes first, so it also works while no car model exists.
+        if (isAutoRotating)
+        {
+            isAutoRotating = false;
+            return;
+        }
+        if (Car3DManager.Instance == null)
+        {
+            return;
+        }
+        isAutoRotating = true;
+    }
+
+    /// <summary>
+    /// Ends the automatic turn, since OK presses are ignored while the component is disabled and the
+    /// car would otherwise start turning again unasked once it is enabled.
+    /// </summary>
+    public void OnDisable()
+    {
+        isAutoRotating = false;
+        autoRotationCurrentSpeed = 0;
     }
 
     public void OnDestroy()
